A side receiving a broadcast code has no way to ask this class whether the code is a whiteboard broadcast kind. The only shortcut is a range check from the start key, and that goes wrong once any code has been changed through a setter. Receivers need a check that follows the current codes.

The constructor hands out 22 consecutive codes from _startKey, in declaration order, and each property setter can overwrite a single code afterwards. The class offers no way to look at the set as a whole. A receiver that wants to know whether an incoming integer belongs to the whiteboard set has two choices. It can compare against all 22 properties by hand, or it can assume the block runs from _startKey to _startKey+21. The header comment invites the second choice, but that range stops being true as soon as a setter runs. Per the setter summary, the setters leave the other codes alone.

I plan to expose the codes in constructor order as an array built from the current field values. A membership check can then run against that array. Reading the fields at call time, instead of keeping a start key and doing arithmetic, is what makes the check correct after a setter change. A cached array or list filled in the constructor would go stale for the same reason, so I build it fresh on each call. I qualify the call as System.Array.IndexOf because the file has no using directives and I would rather not add one for a single call. I give the method a distinct name, IsBroadcastType, so it cannot collide with anything the BaseInformationTypes base class probably already defines.

Take start key 100. Today a range-based receiver accepts 100 through 121. With the new check, IsBroadcastType(121) is true, because it is GetWork, and IsBroadcastType(122) and IsBroadcastType(99) are false. If a caller then sets AddView to 500, the range assumption still accepts 100 and rejects 500. The new check rejects 100 and accepts 500, which matches what senders now emit. GetAllTypes keeps the constructor order, so element 0 is AddView and element 21 is GetWork. If a setter has created duplicate codes, they simply appear twice, and membership is unaffected.

A test should pin down the order and the length of 22 for a fresh instance. It should also check the boundary codes at start and start+21, plus values just outside them. Finally, it should check that a setter change moves membership with it. The header comment gets a sentence pointing receivers at the check instead of the range.

@@ -3,6 +3,7 @@
  * start key in the order the constructor lists them. The 22 codes span _startKey to _startKey+21;
  * with a start of 100, AddView is 100, RemoveView 101 and GetWork 121. WBOutter reads these codes
  * when it group-sends: GetWork for serialized work contracts, and AddView for large pictures.
+ * Receivers should use IsBroadcastType rather than the range, since it follows setter changes.
  */
 namespace SOLTADEX.Paint.Messages
 {
@@ -209,5 +210,28 @@
             get { return getWork; }
             set { getWork = value; }
         }
+
+        /// <summary>
+        /// Returns the 22 codes in constructor order, as they stand now, including any value
+        /// changed through a setter.
+        /// </summary>
+        public int[] GetAllTypes()
+        {
+            return new int[]
+            {
+                addView, removeView, moveViews, resizeView, topMost, bottomMost, topMove, bottomMove,
+                changeFilledColor, changeLineWidth, changeLineDash, changeLineColor, changeTextFont,
+                changeContent, removePage, addPage, clearWork, clearPage, currentPageIndexChanged,
+                laserPointerPositionChanged, scrollPositionChanged, getWork
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a received code is one of the current whiteboard broadcast codes.
+        /// </summary>
+        public bool IsBroadcastType(int code)
+        {
+            return System.Array.IndexOf(GetAllTypes(), code) >= 0;
+        }
     }
 }
